The special mission screen always picks its own starting page, from the latest stage played on either difficulty or from the stored unlock values. Code that wants to send a player straight to Hard cannot do so when their latest stage was on Normal.

Let whoever opens the screen ask for a difficulty, and optionally a chapter in it, counted from one. With only a difficulty, the page should follow that difficulty's own records, or be its first page if there are none. A chapter below one should be refused immediately. Opening the screen without a preference must work exactly as today.

The starting page is settled entirely inside OnRegistered. It begins with Normal and page 0, asks GetLastPlayedStage for a stage, and if the answer is not -1 it takes both the difficulty and the chapter from that stage. Only without a play record does it turn to the unlock values. Nothing in this sequence accepts a wish from outside, so the code that opens the screen has no say in where it lands.

The cause is that the choice of difficulty is a by-product of history. GetLastPlayedStage queries Hard and Normal together and returns a single stage, so the difficulty the player touched last always wins. A menu entry meant to lead to Hard would show Normal to anyone who has just replayed a Normal stage. The module has no constructor of its own and no field that could carry a preference, so there is nowhere to put one.

I want the preference to arrive with the module object, because OnRegistered takes no arguments and already runs the whole decision and dispatches the initialize message. A value set after registration would come too late. A second constructor taking the difficulty and an optional chapter number fits that, and readonly fields make it clear that the wish does not change during the life of the screen.

Today's way of opening the screen has to survive. SpecialMissionTest creates the module with new SpecialMissionSceneModule() and hands it to GameSystem.RegisterModule. Declaring any constructor in C# removes the implicit empty one, so I declare the parameterless one explicitly. It leaves both fields null, and every new condition has to collapse to the present one in that case.

An alternative is to override the difficulty just before the message is filled. That is wrong, because the page would still belong to the other difficulty. Take a player whose latest stage is in Normal chapter 3: the page index is 2, and forcing Hard at the end would open Hard page 2, a place that has nothing to do with what they did on Hard. The request therefore has to steer the lookups themselves.

For that I use one small predicate, AllowsDifficulty, which is true when nothing is requested or when the given difficulty is the requested one. In GetLastPlayedStage it stands in front of each of the two Query calls. A difficulty that is left out then counts as having no record, and the branching that follows on hardExists and normalExists needs no change: with a request at most one of them is true, so the comparison between the two records is never reached.

The same predicate goes in front of the two unlock conditions. Today the Normal branch is taken whenever its unlock value is present and not 1, and Hard is considered only otherwise. With Hard requested, a Normal unlock value of 3 must not capture the decision, so the first condition has to fail and let the second be tried. With Normal requested, a stored Hard value must not pull the screen over to Hard, which is what happens now when the Normal value is missing or 1.

The default matters too. pageOnLoad starts as Normal today, and it is what remains when no lookup yields anything. It has to start as the requested difficulty instead, falling back to Normal when there is none. A Hard request from a player without any Hard record or unlock value then ends on Hard page 0. I prefer this to quietly opening Normal, since the caller asked for Hard explicitly and can decide beforehand whether the player should be sent there.

A requested chapter is simpler: it needs no history, so it is tested before the last played stage and sets the page directly. The existing comment says chapter numbers are one-based and the page is zero-based, with chapter 3 opening page 2. I keep that convention at the constructor, so a caller passes the same kind of number that GetChapterNumberByID returns and the subtraction stays in this class.

Zero or a negative chapter would become a negative page index, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comparison on the nullable is false for null, so leaving the chapter out passes. I do not check an upper limit here. How the screen treats a page past the last chapter still has to be checked, and for now a valid upper end is the caller's responsibility, which I state in the summary of the constructor.

A worked case: the player's latest stage is in Normal chapter 3, and an older record sits in Hard chapter 1. Under the present lines the answer is Normal, page 2, and there is no way to get anything else. Under the new ones, no request still gives Normal, page 2. Requesting Hard runs only the Hard query, finds the stage in chapter 1 and gives Hard, page 0. Requesting Hard with chapter 4 gives Hard, page 3, whatever the records say.

A second case has no play record at all, a Normal unlock value of 1 and a Hard value of 1, with no finished Hard stage. Today the Normal condition fails on the value 1, the Hard branch is taken, the query for the highest finished stage probably fails, and the fallback opens Hard page 0. A request for Normal now skips the Hard branch as well, so no query is built and the screen stays on Normal, page 0. Without a request the outcome remains Hard, page 0.

Some comments stop being true and have to follow. The one in the failed-query branch says Hard page 0 opens only with an unlock value of 1, but a Hard request stands on that page from the start. The -1 comment speaks of both difficulties, while the lookup may now cover just one. The description at the top of the file also promises a page chosen across both difficulties, so it needs to mention the request and its order of precedence.

Tests should pin down the Difficulty and Page of the dispatched initialize message. The important ones are the unchanged result of the empty constructor, a Hard request against a newer Normal record, a Normal request with only a Hard unlock value stored, and a request with no records at all. An explicit chapter should win over an existing record, and chapter 0 should throw at construction, while chapter 1 opens page 0.

@@ -1,9 +1,12 @@
 /*
  * Scene module for the special mission screen. When registered, it works out which difficulty and
  * chapter page to open, sends the UI initialize message, and pushes a history entry whose back
- * action returns to the main menu. The starting page comes from the most recently played stage
- * across both difficulties. With no play record, it comes from the stored unlock values checked
- * against the highest finished stage. Its handlers start a duel for a requested stage and, after
+ * action returns to the main menu. Whoever creates the module may request a difficulty and a
+ * chapter in it. A requested chapter opens directly. Otherwise the starting page comes from the
+ * most recently played stage, across both difficulties or within the requested one. With no play
+ * record, it comes from the stored unlock values checked against the highest finished stage. A
+ * requested difficulty that has neither opens on its first page.
+ * Its handlers start a duel for a requested stage and, after
  * an unlock check, show the mission start modal and register it in state history so it can be
  * shown again.
  */
@@ -19,15 +22,55 @@
     using static ClientMV.Data.DB;
     public class SpecialMissionSceneModule : Module
     {
+        // The difficulty to open. Null leaves the choice to the play records and unlock values.
+        private readonly StageDifficulty? requestedDifficulty;
+
+        // The one-based chapter to open in the requested difficulty. Null leaves the choice to
+        // the play record and unlock value of that difficulty.
+        private readonly int? requestedChapter;
+
+        /// <summary>
+        /// Opens the screen on the page that follows from the play records and unlock values of
+        /// both difficulties.
+        /// </summary>
+        public SpecialMissionSceneModule()
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on the given difficulty. Without a chapter number, the page follows
+        /// from the play record and unlock value of that difficulty alone.
+        /// </summary>
+        /// <param name="difficulty">The difficulty tab to open.</param>
+        /// <param name="chapterNumber">
+        /// The one-based chapter to open. The caller makes sure that the chapter exists.
+        /// </param>
+        public SpecialMissionSceneModule(StageDifficulty difficulty, int? chapterNumber = null)
+        {
+            if (chapterNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(chapterNumber), chapterNumber,
+                    "Chapter numbers start at 1.");
+            }
+
+            requestedDifficulty = difficulty;
+            requestedChapter = chapterNumber;
+        }
+
         public override void OnRegistered()
         {
-            var pageOnLoad = StageDifficulty.Normal;
+            var pageOnLoad = requestedDifficulty ?? StageDifficulty.Normal;
             var chapterNum = 0;
             var lastPlayedStage = GetLastPlayedStage();
+            // Chapter numbers are one-based, so subtracting 1 gives the zero-based page index;
+            // for example, chapter 3 opens page 2. A requested chapter goes before any record.
+            if (requestedChapter != null)
+            {
+                chapterNum = requestedChapter.Value - 1;
+            }
             // A value of -1 from GetLastPlayedStage means no stage was played on either
-            // difficulty. Chapter numbers are one-based, so subtracting 1 gives the zero-based
-            // page index; for example, a stage in chapter 3 opens page 2.
-            if (lastPlayedStage != -1)
+            // difficulty, or on the requested one if there is a request.
+            else if (lastPlayedStage != -1)
             {
                 pageOnLoad = SpecialMissionDataManager.GetStageDifficultyByID(lastPlayedStage);
                 chapterNum = SpecialMissionDataManager.GetChapterNumberByID(lastPlayedStage) - 1;
@@ -48,7 +91,10 @@
                     
                     // 해금 스테이지가 있다면 다음 스테이지를 클리어해야 하므로 다음 스테이지를 얻어야 하고,
                     // 해금 스테이지가 없다면 별도 처리
-                    if (normalModeUnlock != null && normalModeUnlock != 1)
+                    // A requested difficulty keeps the unlock value of the other one out of the
+                    // decision.
+                    if (AllowsDifficulty(StageDifficulty.Normal)
+                        && normalModeUnlock != null && normalModeUnlock != 1)
                     {
                         query = new StoryHistoryModule.GetMaxFinishedQuery(DuelType.SpecialMission,
                             StageDifficulty.Normal);
@@ -56,7 +102,7 @@
                         diffCondition = StageDifficulty.Normal;
                         stageId = normalModeUnlock.Value;
                     }
-                    else if (hardModeUnlock != null)
+                    else if (AllowsDifficulty(StageDifficulty.Hard) && hardModeUnlock != null)
                     {
                         query = new StoryHistoryModule.GetMaxFinishedQuery(DuelType.SpecialMission,
                             StageDifficulty.Hard);
@@ -85,8 +131,9 @@
                         // 쿼리가 실패했다면, 하드모드를 열어야 하는 시점을 조건을 탐색한다
                         else if (hardModeUnlock != null)
                         {
-                            // When the query fails, Hard page 0 opens only if the Hard path was
-                            // taken with an unlock value of 1.
+                            // When the query fails and no difficulty was requested, Hard page 0
+                            // opens only if the Hard path was taken with an unlock value of 1. A
+                            // requested difficulty is already on its own page 0 here.
                             if (diffCondition == StageDifficulty.Hard 
                                 && diffCondition != null
                                 && stageId == 1)
@@ -175,6 +222,19 @@
 
         }
         
+        /// <summary>
+        /// Tells whether the records of the given difficulty may decide the starting page. Without
+        /// a request both difficulties may; with one, only the requested difficulty may.
+        /// </summary>
+        private bool AllowsDifficulty(StageDifficulty difficulty)
+        {
+            return requestedDifficulty == null || requestedDifficulty.Value == difficulty;
+        }
+
+        /// <summary>
+        /// Returns the ID of the most recently played stage among the allowed difficulties, or -1
+        /// if there is none.
+        /// </summary>
         private int GetLastPlayedStage()
         {
             var stageId = -1;
@@ -184,8 +244,12 @@
             var lastPlayedNormalQ = new StoryHistoryModule.GetLastPlayedQuery(
                 DuelType.SpecialMission, StageDifficulty.Normal);
             
-            bool hardExists = lastPlayedHardQ.Query(null);
-            bool normalExists = lastPlayedNormalQ.Query(null);
+            // A difficulty left out by the request counts as having no record, so the comparison
+            // below only takes place without a request.
+            bool hardExists = AllowsDifficulty(StageDifficulty.Hard)
+                && lastPlayedHardQ.Query(null);
+            bool normalExists = AllowsDifficulty(StageDifficulty.Normal)
+                && lastPlayedNormalQ.Query(null);
             
             // 두 난이도에 모두 최종 플레이 기록이 있으면 보다 최근의 기록을 가져온다
             if (hardExists && normalExists)
